When a user right-clicks an exception-day event and opens "Change Status", every status in the submenu looks the same, so the menu never says which status the event has now. Show a mark beside the current one. If several events are selected and their statuses differ, no status should be marked, so the menu never suggests a value that only some of them have.

ContextMenu_Init creates one plain MenuItem per label, attaches a Click handler and hangs the items under "Change Status". Nothing there gives an item a checked state, so the submenu reads as a list of commands although it is really a choice between exclusive values. The user has to judge the current status from the event itself, and with several events selected there is no hint that they differ. Picking the status already in force looks just like picking a new one.

The mark has to reflect the selection at the moment the menu opens, so I compute it in a Popup handler on EventContextMenu. Setting it in MenuItemStatus_Select would be too early: the next event clicked may carry another status, and the old mark would then be wrong. I also prefer the context menu's own Popup to one on the "Change Status" item. The menu is probably opened with an explicit Show call, which raises ContextMenu.Popup directly, whereas a submenu's Popup depends on the window that owns the menu forwarding the message. Since the menu items are rebuilt inside ContextMenu_Init, I attach the handler in InitializeComponent beside the other event wiring, so that rebuilding the labels does not attach it again.

An item's Index is its status position, as the comment on MenuItemStatus_Select says, so I look up each selected event's status in ResValue with Array.IndexOf and compare positions. The first event sets the candidate and any later event that disagrees sets it to -1. It cannot recover from there: a later known status also differs from -1 and leaves it at -1. An unknown code gives -1 as well, and no item has that index, so nothing is marked. Every item gets Checked assigned on each opening, which clears whatever an earlier opening left. RadioCheck is set when the items are built, because a round mark suits a choice where only one value applies.

Take status codes 1 and 2 in positions 0 and 1. With one selected event of status 2, the submenu today shows two unmarked items; with the handler the lookup gives 1 and the second item is marked. With two selected events of status 1 and 2, today's menu is again unmarked; the new code starts at 0, meets 1, falls to -1 and leaves both items unmarked, this time deliberately. Two events that both have status 1 mark the first item.

The handler only reads the events, and the Click handlers stay attached as they are, so choosing a status works as before. SchedulerBuilder constructs the control without arguments and then calls setSize and setTitle, none of which is affected. The submenu over empty days creates a new event and has no current value, so it stays unmarked. A test should pin down the single, matching and mixed selections, and also a second opening on an event with a different status, where the earlier mark must be gone.

@@ -93,6 +93,8 @@
                 menuItemArray2[index] = new MenuItem(ResStatus[index]);
                 menuItemArray1[index].Click += new EventHandler(MenuItemStatus_Select);
                 menuItemArray2[index].Click += new EventHandler(MenuStatus_Select);
+                // An event has exactly one status, so its mark is drawn as a radio bullet.
+                menuItemArray1[index].RadioCheck = true;
             }
             StatusContextMenu.MenuItems.Add("Status", menuItemArray2);
             EventContextMenu.MenuItems.Add("Change Status", menuItemArray1);
@@ -650,6 +652,7 @@
             MonthlyCalendar.Default += new EventHandler(MonthlyCalendar_Default);
             MonthlyCalendar.AppointmentChanged += new AppointmentEventHandler(MonthlyCalendar_AppointmentChanged);
             MonthlyCalendar.MouseUp += new MouseEventHandler(MonthlyCalendar_MouseUp);
+            EventContextMenu.Popup += new EventHandler(EventContextMenu_Popup);
             MonthComboBox.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             MonthComboBox.Location = new Point(24, 0);
             MonthComboBox.MaxDropDownItems = 12;
@@ -738,6 +741,29 @@
         }
 
         /// <summary>
+        /// Marks the current status of the selected appointments in the "Change Status" submenu.
+        /// No item is marked when the selected appointments have different statuses.
+        /// </summary>
+        private void EventContextMenu_Popup(object sender, EventArgs e)
+        {
+            int marked = -1;
+            bool first = true;
+            foreach (ExtendedAppointment extendedAppointment in MonthlyCalendar.Appointments.Selected)
+            {
+                int position = Array.IndexOf(ResValue, extendedAppointment.Status);
+                if (first)
+                    marked = position;
+                else if (position != marked)
+                    marked = -1;
+                first = false;
+            }
+            // "Change Status" is the first entry of the menu. Every item is assigned, so a mark
+            // left from an earlier opening is cleared.
+            foreach (MenuItem item in EventContextMenu.MenuItems[0].MenuItems)
+                item.Checked = item.Index == marked;
+        }
+
+        /// <summary>
         /// The submenu item's Index is the status position, so it picks the matching code and
         /// colour; the label is taken from the item text.
         /// </summary>
